The two report tests delete their temporary data file only if everything before the deletion succeeds. If a step throws earlier, the file stays in the temp directory. The deletion also runs before the assertions, so a file that is still held open makes the test fail with an I/O error and hides what the dialogs showed. The data file should be removed whether the test passes or fails, and a failing test should report its own failure first. A test that otherwise passes should still fail if its file cannot be deleted. These guarantees need test cases of their own.

Both report tests follow the same pattern. They call GetTempFileName, which creates a file on disk as well as a name, hand that file to a report, run ViewReportingLogic under MessageBoxCloser.Answer, and then call File.Delete as an ordinary statement. Nothing protects the stretch between creation and deletion, so the deletion happens only when every statement in that stretch returns normally.

Several statements in that stretch can throw. In the printing test, the first one after the file is created is the cast of reports[0]. If the stored report query yields no report, the ArrayList is empty and the indexer throws ArgumentOutOfRangeException. In the viewing test, WriteAllText, the construction of the logic object and the Answer call all come before the deletion. That test feeds in a deliberately broken expression, so an exception escaping from the viewing code is exactly the kind of regression it may meet.

The second weakness is the order. File.Delete runs before the assertions in both tests. On Windows, where these Windows Forms tests run, deleting a file that another handle holds without sharing delete access throws IOException. If the reporting code goes wrong and leaves its data file open, the test stops at the deletion, and the titles collected in asked or said are never compared.

Take the printing test with an empty reports list. Under the present lines, GetTempFileName creates an empty file, reports[0] throws ArgumentOutOfRangeException, and the file stays in the temp directory. Under the new lines the same exception leaves the body, the file is deleted on the way out, and the test runner sees the same ArgumentOutOfRangeException.

Now take a run in which Answer returns an empty list and the file is still open. Today the IOException from File.Delete is the only thing reported. With the assertions inside the protected body, Assert.Equal compares "Print Packing Slip" with the empty list first and fails. That failure is the one that surfaces, and it tells me what went wrong with the dialog.

The obvious fix is a try/finally in each test, but a plain finally has a flaw here. If the body fails and the deletion in the finally block also throws, the exception from the finally block replaces the first one. That brings the masking back in the very case where the body's failure matters most. A small IDisposable wrapper used with using has the same problem, because Dispose does not know whether it runs after a success or after an exception.

Swallowing deletion errors everywhere would avoid the masking, but it would loosen a check. Today a report path that keeps the data file open makes the test fail, even if only through the bare File.Delete. That is a useful signal, and I want to keep it for a body that otherwise passes.

So I separate the two outcomes in one private helper, WithTemporaryFile, which takes the test body as an Action<string>. When the body throws, the helper tries to delete the file, ignores an IOException or UnauthorizedAccessException from that attempt, and rethrows the body's exception with a bare throw. When the body returns, the helper deletes the file outside any catch, so a deletion error still fails the test.

The helper only creates the file and passes its path. It does not take contents, because the two tests differ there: the printing test uses the empty file as it is, while the viewing test writes a small PackingSlips document. Keeping WriteAllText inside the viewing test's body also means that a failed write no longer leaves the file behind.

In both tests I move everything that uses the file, including the assertions, into the body. The inputs, the dialog answers and the expected values stay the same: Cancel for the printing dialog, OK for the viewing one, the single title "Print Packing Slip", and a single title other than "Packing Slip". The visible difference is the order: assertions come before the deletion. If both an assertion and the deletion would fail, the assertion is now the failure that gets reported.

The lambdas capture the locals that are set up beforehand, such as reports, data and config. The body runs synchronously on the calling thread, so Answer is called on the same thread as now. The parameter is still called file, so the statements inside read as they did before.

The cleanup has a limit. If the body fails and the file is also held open, the file cannot be removed at that moment and stays on disk. I accept that, because the only alternatives are to retry for an unknown time or to give up the original failure. A comment beside the empty catches says why they are there.

The helper now carries a rule that is easy to break by simplifying it to a finally, so it needs tests of its own. One case checks that the file exists during a passing body and is gone afterwards. It also checks that the body really ran, because File.Exists returns false for null and would otherwise hide a body that was never called. A second case throws a known InvalidOperationException and checks both that the same instance comes back and that the file is gone.

The third case holds the file open with FileShare.None. With a body that returns normally, it expects the IOException from the deletion. With a body that throws, it expects that body's own exception. This case has to leave files behind on purpose, so it keeps the streams in a list, then disposes each one and deletes its file in a finally block. The summary at the top of the file also gets a sentence about the helper, since it already describes the other supporting pieces.

@@ -4,7 +4,8 @@
  * numeric work-order sorting, a round trip through an assembly tag's serialization, and printing
  * or viewing stored reports through ViewReportingLogic. Dialogs raised during a test are answered
  * by MessageBoxCloser, which returns what they showed. StoredReports changes one query so that
- * reports come from a table built in the test.
+ * reports come from a table built in the test. WithTemporaryFile gives a report test its data
+ * file and deletes it whether the test passes or fails.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -142,6 +143,37 @@
             {
                 return procedure == "GetAllScheduleActiveReports" ? Reports : base.Query(procedure, parameters);
             }
+        }
+
+        /// <summary>
+        /// Runs a test body on a new temporary file and deletes the file afterwards, whether the
+        /// body passes or fails.
+        /// </summary>
+        private static void WithTemporaryFile(System.Action<string> body)
+        {
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                body(file);
+            }
+            catch
+            {
+                // The body's failure is the one to report, so a file that cannot be deleted must
+                // not replace it.
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+            // The body passed. A file that is still held open fails the test here.
+            System.IO.File.Delete(file);
         }
 
         [Fact]
@@ -159,35 +191,94 @@
             // GetAllScheduleActiveReports is expected to return.
             data.Reports.Rows.Add("Packing Slip", "<Report PaperWidth=\"8.5\" PaperHeight=\"14\"><Section Type=\"Detail\" /></Report>", "/PackingSlips/PackingSlip");
             System.Collections.ArrayList reports = data.GetAllScheduleActiveReports(true, null, SchedulerActiveReportTypes.PackingSlip);
-            string file = System.IO.Path.GetTempFileName();
-            ((TormeVex.IActiveReport)reports[0]).DataSourceFileName = file;
-            ViewReportingLogic logic = new ViewReportingLogic(data, config.SchedulerConfiguration);
-
-            // The test expects exactly one dialog, titled "Print Packing Slip". Answering it with
-            // Cancel is expected to leave logic.DialogResult as Cancel.
-            List<string> asked = MessageBoxCloser.Answer(() => logic.PrintReportsWithoutCreatingData(reports), dialog => System.Windows.Forms.DialogResult.Cancel);
-            System.IO.File.Delete(file);
-
-            Assert.Equal(new[] { "Print Packing Slip" }, asked);
-            Assert.Equal(System.Windows.Forms.DialogResult.Cancel, logic.DialogResult);
+            WithTemporaryFile(file =>
+            {
+                ((TormeVex.IActiveReport)reports[0]).DataSourceFileName = file;
+                ViewReportingLogic logic = new ViewReportingLogic(data, config.SchedulerConfiguration);
+
+                // The test expects exactly one dialog, titled "Print Packing Slip". Answering it
+                // with Cancel is expected to leave logic.DialogResult as Cancel.
+                List<string> asked = MessageBoxCloser.Answer(() => logic.PrintReportsWithoutCreatingData(reports), dialog => System.Windows.Forms.DialogResult.Cancel);
+
+                Assert.Equal(new[] { "Print Packing Slip" }, asked);
+                Assert.Equal(System.Windows.Forms.DialogResult.Cancel, logic.DialogResult);
+            });
         }
 
         [Fact]
         public void ViewingAReportWhoseExpressionFailsSaysWhyAndShowsNoEmptyReport()
         {
             RecordingDataAccess config = RecordingDataAccess.Configured("");
-            string file = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(file, "<PackingSlips><PackingSlip /></PackingSlips>");
-            SchedulerActiveReport report = new SchedulerActiveReport { Name = "Packing Slip", DataSourceFileName = file, RecordSetPattern = "/PackingSlips/PackingSlip",
-                Definition = "<Report><Section Type=\"Detail\"><TextBox DataField=\"/PackingSlips/[\" /></Section></Report>" };
-            ViewReportingLogic logic = new ViewReportingLogic(config, config.SchedulerConfiguration);
-
-            List<string> said = MessageBoxCloser.Answer(() => logic.ViewReportWithoutCreatingData(report), dialog => System.Windows.Forms.DialogResult.OK);
-            System.IO.File.Delete(file);
-
-            // Only one dialog is expected, and it must not be the one named after the report. The
-            // failure message is shown instead of an empty report.
-            Assert.NotEqual("Packing Slip", Assert.Single(said));
+            WithTemporaryFile(file =>
+            {
+                System.IO.File.WriteAllText(file, "<PackingSlips><PackingSlip /></PackingSlips>");
+                SchedulerActiveReport report = new SchedulerActiveReport { Name = "Packing Slip", DataSourceFileName = file, RecordSetPattern = "/PackingSlips/PackingSlip",
+                    Definition = "<Report><Section Type=\"Detail\"><TextBox DataField=\"/PackingSlips/[\" /></Section></Report>" };
+                ViewReportingLogic logic = new ViewReportingLogic(config, config.SchedulerConfiguration);
+
+                List<string> said = MessageBoxCloser.Answer(() => logic.ViewReportWithoutCreatingData(report), dialog => System.Windows.Forms.DialogResult.OK);
+
+                // Only one dialog is expected, and it must not be the one named after the report.
+                // The failure message is shown instead of an empty report.
+                Assert.NotEqual("Packing Slip", Assert.Single(said));
+            });
+        }
+
+        [Fact]
+        public void ATemporaryFileIsGoneAfterAPassingBody()
+        {
+            string used = null;
+            WithTemporaryFile(file =>
+            {
+                Assert.True(System.IO.File.Exists(file));
+                used = file;
+            });
+
+            // File.Exists is false for null too, so first make sure that the body ran.
+            Assert.NotNull(used);
+            Assert.False(System.IO.File.Exists(used));
+        }
+
+        [Fact]
+        public void ATemporaryFileIsGoneAfterAFailingBodyAndTheFailureIsReported()
+        {
+            System.InvalidOperationException failure = new System.InvalidOperationException("The body failed.");
+            string used = null;
+
+            Assert.Same(failure, Assert.Throws<System.InvalidOperationException>(() => WithTemporaryFile(file =>
+            {
+                used = file;
+                throw failure;
+            })));
+
+            Assert.NotNull(used);
+            Assert.False(System.IO.File.Exists(used));
+        }
+
+        [Fact]
+        public void ATemporaryFileHeldOpenFailsAPassingBodyButHidesNoFailure()
+        {
+            System.InvalidOperationException failure = new System.InvalidOperationException("The body failed.");
+            List<System.IO.FileStream> held = new List<System.IO.FileStream>();
+            System.Action<string> hold = file => held.Add(new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None));
+            try
+            {
+                Assert.Throws<System.IO.IOException>(() => WithTemporaryFile(hold));
+                Assert.Same(failure, Assert.Throws<System.InvalidOperationException>(() => WithTemporaryFile(file =>
+                {
+                    hold(file);
+                    throw failure;
+                })));
+            }
+            finally
+            {
+                // Neither file could be deleted while its stream was open.
+                foreach (System.IO.FileStream stream in held)
+                {
+                    stream.Dispose();
+                    System.IO.File.Delete(stream.Name);
+                }
+            }
         }
     }
 }
